The steel grades accepted for Midas and the F values assigned to them are kept in two hand-maintained lists in MidasDataUtility. Nothing ties the lists together: a grade entered in only one either passes the material check and then fails the F value lookup, or has an F value but is rejected as unknown. Make each grade and its F value a single entry that both the lookup and the check rely on, including the grades that are recognised but have no F value. Results, exceptions and messages for every code must stay exactly as they are today.

The knowledge about steel grades sits in two places here. SteelFValue spells out every grade as a case label and returns a number per group, while ValidJisSteelNames spells out the same grades again as members of a set. I count thirty names in each, and they agree today, but only because somebody has kept them in step by hand.

The failure this invites is quiet. If a grade goes into the set and not into the switch, the material check accepts it and SteelFValue then drops to its default branch and throws the Midas message for a grade that Midas supposedly recognises. If it goes into the switch alone, the F value exists but the check rejects the material. Neither mistake is caught by the compiler, and neither place warns that the other one needs attention.

The two SWPC7 codes make this harder to see. They belong to the set, yet the switch gives them their own branch that throws the solver message instead of returning a number. So "known grade" and "grade with an F value" are separate facts, and whatever holds the data has to express both. A plain map from name to number would lose the distinction between a recognised grade without a value and a grade nobody has heard of.

I therefore want one table keyed by grade name whose value is a nullable double. A number means the grade has that F value; null means Midas knows the grade but there is no F value for it. SteelFValue reads the table directly, and ValidJisSteelNames takes its members from the table's keys. After that, introducing a grade is one entry, and leaving its value out has to be written down explicitly.

I considered keeping the switch and deriving the names from it, but case labels cannot be enumerated, so the set would still need its own copy. Going the other way, with the switch kept and a consistency test comparing it to the set, only detects the drift after the fact. A dictionary can answer both questions, and the file already imports the collections namespace, so nothing new is needed to use one.

The public surface should not move. ValidJisSteelNames is a public static field of type HashSet of string, and other code may hold on to it, so it keeps its name, its type and its mutability. Building it as a fresh set from the keys also means that anyone who alters the set does not alter the F values, which is how the two behave towards each other at present. The table itself can be private and readonly, since nobody outside has to know about it.

The one trap in moving from a switch to a dictionary is null. A switch on a null string simply matches no label and lands in default, so SteelFValue(null) throws an Exception with the Midas message. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different exception with a different text. I test for null before the lookup and send it down the same path as an unknown grade, so the result is unchanged.

Matching needs no special handling otherwise. The switch compares strings ordinally and case-sensitively, and a dictionary with the default string comparer does the same, as does the default set. So "sn400" is an unknown grade for both the lookup and the check today and remains one. I would rather not relax that along the way, because the code probably ends up in the written Midas input and a loosely matched name could be a wrong one there.

Taking "SM490Y" as an example, the present switch matches its label in the group with SM490, STK490, SMA490, STKR490 and SM490-TMC and returns 325. With the table, the lookup succeeds, the nullable holds 325, the missing-value test is false and the method returns 325. The integer literals convert implicitly to the nullable double, so the caller still receives a double just as it does from the integer returns now.

Taking "SWPC7A", the present code reaches the shared label pair and throws InvalidSteelCodeForSolver with that code. With the table, the lookup also succeeds but the value is null, so the second test throws the same solver message. An invented name such as "SX999" fails the lookup and throws InvalidSteelCodeForMidas, exactly as default does. Keeping the two tests in that order is what keeps the two messages apart.

Initialisation order matters as well. Static field initialisers run in textual order, so the table has to stand above ValidJisSteelNames; were it below, the set would be built from a null reference and the type would fail to initialise. Placing the table just before SteelFValue satisfies that and also puts the numbers beside the method that returns them. I say so in the comment on the table, because a later tidy-up that reorders members could break it.

There is one trade-off to accept. A duplicated case label is a compile error, whereas a duplicated key in a dictionary initialiser throws when the class is first used. That is a later failure, but a loud one, and any test touching the class would hit it. It is still better than the present set, which swallows a repeated name without a word. Arranging the entries by grade family, in the order the set already uses, should make a repeat easy to spot.

The comments have to follow the code. The file header says the lookup and the check share the same grade names, which should now say that they share one table and that the SWPC7 codes have no F value in it. The summary on ValidJisSteelNames compares its case sensitivity to the switch, which no longer exists. The Japanese summary on the material check points readers to ValidJisSteelNames for the list; that stays true, but it should also point to the table the list comes from. The remark above the lookup about exact matching and shared values remains correct.

On the calling side, SteelValidator assigns the result of SteelFValue to a double and MidasData deconstructs the tuple from IsValidSteelStandardName, and both keep working without alteration. A test should pin the F value of all twenty-eight grades that have one, the solver message for SWPC7A and SWPC7B, and the Midas message for an unknown name, a lower-case name and null. It should also check that ValidJisSteelNames holds exactly the thirty names, so that a grade dropped from the table by accident is noticed.

@@ -2,8 +2,8 @@
  * Static helpers for writing Midas input: the header text of the load combination section, a
  * lookup from a steel grade code to an F value, a check that steel materials use a known grade,
  * default damping ratios per material type, and two builders of numbered error messages. The
- * lookup and the check share the same grade names. The two SWPC7 codes pass
- * IsValidSteelStandardName but still make SteelFValue throw.
+ * lookup and the check share one table of grade names and F values. The two SWPC7 codes have no
+ * F value there, so they pass IsValidSteelStandardName but still make SteelFValue throw.
  */
 using static EEL.AssembleComponent;
 using System;
@@ -22,6 +22,23 @@
                                                     ";      ANAL1, LCNAME1, FACT1, ...                                               ; from line 2\r\n";
 
         /// <summary>
+        /// Midasで認識可能なJIS鋼材の規格名とF値の対応表。F値を持たない規格の値はnullとします。
+        /// ValidJisSteelNames is built from these keys, so this table must stay above it.
+        /// </summary>
+        private static readonly Dictionary<string, double?> JisSteelFValues = new Dictionary<string, double?>
+        {
+            { "SN400", 235 }, { "SNR400", 235 }, { "STKN400", 235 },
+            { "SN490", 325 }, { "SNR490", 325 }, { "STKN490", 325 },
+            { "SS400", 235 }, { "STK400", 235 }, { "STKR400", 235 }, { "SSC400", 235 }, { "SWH400", 235 },
+            { "SS490", 275 }, { "SS540", 375 },
+            { "SM400", 235 }, { "SMA400", 235 }, { "SM400-TMC", 235 },
+            { "SM490", 325 }, { "SM490Y", 325 }, { "SMA490", 325 }, { "STKR490", 325 }, { "STK490", 325 }, { "SM490-TMC", 325 },
+            { "SM520", 355 }, { "SM520-TMC", 355 }, { "SM570", 450 },
+            { "BCR295", 295 }, { "BCP235", 235 }, { "BCP325", 325 },
+            { "SWPC7A", null }, { "SWPC7B", null }
+        };
+
+        /// <summary>
         /// 材料リストのCodeから係数の分母Fを取得します
         /// </summary>
         /// <param name="code">材料リストのCode</param>
@@ -30,95 +47,29 @@
         {
             // Matching is exact and case-sensitive, and several grades share a value; for example,
             // SS400, SM400 and BCP235 all give 235.
-            switch (code)
+            // A null code cannot be looked up, so it is treated like any other unknown grade.
+            if (code == null || !JisSteelFValues.TryGetValue(code, out var fValue))
             {
-                case "SN400":
-                case "SNR400":
-                case "STKN400":
-                    return 235;
+                throw new Exception(EelErrorMessage.InvalidSteelCodeForMidas(code));
+            }
 
-                case "SN490":
-                case "SNR490":
-                case "STKN490":
-                    return 325;
+            // The grade is known to Midas but has no F value.
+            if (!fValue.HasValue)
+            {
+                throw new Exception(EelErrorMessage.InvalidSteelCodeForSolver(code));
+            }
 
-                case "SS400":
-                case "STK400":
-                case "SSC400":
-                case "SWH400":
-                case "STKR400":
-                    return 235;
-
-                case "SS490":
-                    return 275;
-
-                case "SS540":
-                    return 375;
-
-                case "SM400":
-                case "SMA400":
-                case "SM400-TMC":
-                    return 235;
-
-                case "SM490":
-                case "STK490":
-                case "SMA490":
-                case "SM490Y":
-                case "STKR490":
-                case "SM490-TMC":
-                    return 325;
-
-                case "SM520":
-                case "SM520-TMC":
-                    return 355;
-
-                case "SM570":
-                    return 450;
-
-                case "BCR295":
-                    return 295;
-
-                case "BCP235":
-                    return 235;
-
-                case "BCP325":
-                    return 325;
-
-                // These two codes are in ValidJisSteelNames but have no F value, so they throw
-                // with the solver message. Every other unmatched code, null included, reaches the
-                // default and throws the Midas message.
-                case "SWPC7A":
-                case "SWPC7B":
-                    throw new Exception(EelErrorMessage.InvalidSteelCodeForSolver(code));
-
-                default:
-                    throw new Exception(EelErrorMessage.InvalidSteelCodeForMidas(code));
-            }
+            return fValue.Value;
         }
 
         /// <summary>
-        /// Holds the same 30 codes that SteelFValue names, and membership is case-sensitive like
-        /// the switch.
+        /// Holds every grade in JisSteelFValues, including those without an F value. Membership is
+        /// case-sensitive like the lookup in SteelFValue.
         /// </summary>
-        public static System.Collections.Generic.HashSet<string> ValidJisSteelNames = new System.Collections.Generic.HashSet<string> 
-        {
-            "SN400", "SNR400", "STKN400",
-            "SN490", "SNR490", "STKN490",
-            "SS400", "STK400", "STKR400", "SSC400", "SWH400",
-            "SS490",
-            "SS540",
-            "SM400", "SMA400", "SM400-TMC",
-            "SM490", "SM490Y", "SMA490", "STKR490", "STK490", "SM490-TMC",
-            "SM520", "SM520-TMC",
-            "SM570",
-            "BCR295",
-            "BCP235",
-            "BCP325",
-            "SWPC7A", "SWPC7B"
-        };
+        public static HashSet<string> ValidJisSteelNames = new HashSet<string>(JisSteelFValues.Keys);
 
         /// <summary>
-        /// Steelタイプの材料の規格名がMidasで認識可能な規格名か判定します。認識可能な規格名リストはValidJisSteelNamesを参照してください
+        /// Steelタイプの材料の規格名がMidasで認識可能な規格名か判定します。認識可能な規格名リストはValidJisSteelNames、その元となる対応表はJisSteelFValuesを参照してください
         /// </summary>
         /// <param name="materials"></param>
         /// <returns></returns>
